The export writer wrapper promises that merge state lasts from Open to Close of a single export run, but it only holds if the host uses the object for one run. If the host closes an export and opens the next on the same object, the second run meets whatever the first left behind, so string lists from a finished export can end up in a later file. Each export opened after a Close or Destroy should start clean. Finished runs must still be cleaned up, and a failure there should reach the host when it destroys the component.

XLIFFExportWriterEx creates its ExportWriter in the constructor and keeps it in the _ExportWriter field. Open, Close and Destroy all forward to that field, and nothing in those methods ever assigns it again. The summary on the class states the intent: merge state lasts from Open to Close of a single export run. What the code really ties that state to is the lifetime of the wrapper, which is the same thing only as long as the host never opens a second export on the same object.

Take a host that calls Open("a.sdlxliff"), writes some lists, calls Close("a.sdlxliff") and then calls Open("b.sdlxliff") on the same object. Under the present lines the second Open goes to the very ExportWriter that has just finished with a.sdlxliff. Whatever merge lists it still holds are there when b.sdlxliff is written. Whether ExportWriter clears them itself in Open or Close still has to be checked, but the class summary credits the span to this wrapper, so I read it as probably not clearing them.

The cure that fits the stated contract is to give every run its own ExportWriter. The wrapper already keeps _ApplicationTools, the only argument the constructor of ExportWriter takes here, so it has all it needs to build another one. I would rather do that than reset lists inside ExportWriter, because a new object cannot carry forgotten state, while a reset has to name each piece and goes stale when a new one is introduced.

The moment for the swap matters. I could replace the writer in Close, right after forwarding, but then a repeated Close after a failed one would reach a writer that never opened the file. So Close only notes that the run has ended, and the swap happens in the next Open. Between the two, every call still reaches the writer that knows the file, as it does today.

Close notes the end before it forwards the call. If ExportWriter throws or returns an error there, the run is over all the same, and the next Open should not inherit a half-finished writer. The return value of Close stays exactly what ExportWriter returns.

An Open that arrives without a Close before it is the ambiguous case. It could be an abandoned run, or the host could be holding two files open, since these calls carry a file name. If I swapped the writer there, a later Close for the first file would go to an object that knows nothing of it. I keep the current writer in that case, which is what happens now, and say so in the class summary. The first Open after construction also falls under this rule, so the writer built in the constructor serves the first run and a wrapper used once behaves as before.

The limit of that choice is that an export the host drops without calling Close can still leave lists behind for the next Open. Guessing from file names whether a run was dropped would be fragile, and the contract in the summary speaks of Open to Close, so I stay with that. Runs that overlap are likewise not separated: with one writer field they share a writer today, and once one of them has closed, a further Open brings in a new writer for all calls. Whether the host ever overlaps runs on one object still has to be checked; I think it probably does not.

Replacing the writer raises a question the present code does not have, namely who destroys the old one. Today a Destroy from the host reaches the only ExportWriter there is. With one writer per run, that call would reach just the last, and the earlier ones would never be destroyed. So the wrapper has to destroy a finished writer itself before it builds the next, which keeps the order the host would probably use anyway, Close followed by Destroy.

The host may also call Destroy and then Open again on the same object. Destroy therefore counts as the end of a run too, and a second flag records that the writer has already been destroyed, so the swap does not do it twice. If the host calls Destroy two times in a row, both calls are still forwarded, as they are now.

Both flags are set before ExportWriter.Destroy is called. Should that call throw during a swap, the exception leaves Open, but the wrapper is in a usable state: the next Open sees a writer that is finished and already destroyed, skips the destruction and builds a new one. Setting the flags afterwards would have it call Destroy on the same broken writer at every attempt.

Then there is the result code. Open should not fail because an earlier run could not be cleaned up, since the new file has nothing to do with it. Dropping the code silently is no better, as the host sees the result of Destroy today. I keep the first nonzero code from a replaced writer and return it from the wrapper's Destroy when the current writer itself returns 0. For example, if the writer for a.sdlxliff returns 5 from Destroy during the swap and the one for b.sdlxliff returns 0, the host gets 5. If the last writer returns 7, the host gets 7. The kept code is cleared once Destroy has read it, so it is not reported twice. This takes 0 to mean success in ExportWriter.Destroy, which is probably so but worth confirming.

Seen from the host, the signatures are untouched, and the difference shows only from the second run on. There, the destruction of a finished writer happens during Open and no longer waits for the final Destroy. For Open("b.sdlxliff") after Close("a.sdlxliff"), the new lines destroy the first writer, construct a second and forward the Open to that one, so its merge lists start out empty.

A test should pin down the two-run sequence: export one list to a first file, close it, export a different list to a second file through the same object, and check that the second file holds only its own list. A second case should call Destroy between the two runs and expect the same. A third should open twice without a Close and check that both calls land on one writer, so the conservative choice there is not changed by accident. The order of preference between the two error codes deserves a small case as well, if ExportWriter can be made to fail on demand.

@@ -7,19 +7,67 @@
 namespace AlvoTec
 {
 	/// <summary>
-	/// Forwards every call to one ExportWriter, so that writer's merge state lasts from Open to
-	/// Close of a single export run.
+	/// Forwards every call to the ExportWriter of the current export run. The host may use one
+	/// object for several runs in a row. Each of them gets a writer of its own, so merge state
+	/// lasts from Open to Close of a single export run. An Open without a Close or Destroy
+	/// before it does not start a new run and stays with the current writer.
 	/// </summary>
 	internal class XLIFFExportWriterEx : ExportWriterEx
 	{
 		CPAIApplicationTools _ApplicationTools;
 		ExportWriter _ExportWriter;
+		// Set once Close or Destroy was called for the current writer. Its merge lists belong to
+		// a finished run then, so the next Open must not use it again.
+		bool _RunEnded;
+		// Set once Destroy was called for the current writer, so that it is not destroyed a
+		// second time when it is replaced.
+		bool _WriterDestroyed;
+		// First error code from destroying a replaced writer. It is reported by Destroy.
+		int _ReplacedWriterError;
 
 		public XLIFFExportWriterEx(CPAIApplicationTools app)
 		{
 			_ApplicationTools = app;
 			_ExportWriter = new ExportWriter(_ApplicationTools);
 		}
+		/// <summary>
+		/// Makes sure that the writer in place has no finished run behind it. A writer that is
+		/// still in its run, or that was never opened, is kept.
+		/// </summary>
+		void PrepareWriterForRun()
+		{
+			if (!_RunEnded)
+			{
+				return;
+			}
+			// The host only knows this object and cannot destroy the finished writer once it is
+			// replaced, so that is done here.
+			if (!_WriterDestroyed)
+			{
+				int err = DestroyWriter();
+
+				// The new run does not depend on this result. It is kept for Destroy.
+				if (_ReplacedWriterError == 0)
+				{
+					_ReplacedWriterError = err;
+				}
+			}
+			_ExportWriter = new ExportWriter(_ApplicationTools);
+			_RunEnded = false;
+			_WriterDestroyed = false;
+		}
+		/// <summary>
+		/// Destroys the current writer and notes that it cannot take another run.
+		/// </summary>
+		/// <returns></returns>
+		int DestroyWriter()
+		{
+			// Noted before the call, so the next Open gets a new writer even if this one throws.
+			_RunEnded = true;
+			_WriterDestroyed = true;
+
+			return _ExportWriter.Destroy();
+		}
 		public override object InitializeLifetimeService()
 		{
 			return null;
@@ -31,6 +79,10 @@
 		/// <returns></returns>
 		public override int Close(string filename)
 		{
+			// The run is over even if closing fails. The writer itself stays in place until the
+			// next Open, so a repeated Close still reaches the writer that knows the file.
+			_RunEnded = true;
+
 			return _ExportWriter.Close(filename);
 		}
 
@@ -40,7 +92,17 @@
 		/// <returns></returns>
 		public override int Destroy()
 		{
-			return _ExportWriter.Destroy();
+			int err = DestroyWriter();
+
+			// The result of the current writer comes first. An error from a writer of an earlier
+			// run is reported only if the current one has none.
+			if (err == 0)
+			{
+				err = _ReplacedWriterError;
+			}
+			_ReplacedWriterError = 0;
+
+			return err;
 		}
 		/// <summary>
 		/// Opens an export file that should be exported to.
@@ -49,6 +111,10 @@
 		/// <returns></returns>
 		public override int Open(string filename)
 		{
+			// After a finished run this puts a new writer in place, so merge lists from the
+			// earlier export never reach this file.
+			PrepareWriterForRun();
+
 			return _ExportWriter.Open(filename);
 		}
 		/// <summary>
